Converting colours between RGB and HSL always cuts fractions off. A colour taken to whole HSL values and back therefore comes out darker than it went in, and every further trip darkens it again, even when the lost fraction is tiny. Callers that adjust a colour in HSL and write it back need a way to ask for results rounded to the nearest whole value, in both conversion directions and in the hue lookup. It must be opt-in: existing calls keep returning exactly what they return today, and alpha handling stays as it is.

The loss comes from how each result becomes an integer. ConvertToArgb multiplies the floating-point component by the destination maximum and casts the product to UInt32, which drops whatever follows the decimal point. FromArgb and GetHue work in integers throughout, and their divisions drop the remainder. In lightness, saturation and the three RGB channels the error therefore always points the same way, downwards, and it accumulates instead of averaging out.

A concrete colour shows it. Take red 200, green 100, blue 50 with a source maximum of 255 and HSL maxima of 360, 100 and 100. The hue is 3000 / 150 = 20, the saturation is 15000 / 250 = 60, and the lightness is 25000 / 510, which is 49.02 and becomes 49. Those HSL values are about as good as whole numbers can be, so nothing serious is lost on the way in.

On the way back the products are about 199.92, 99.96 and 49.98. The casts turn them into 199, 99 and 49, so each channel loses a full step although the mathematics lands within a tenth of the right answer. Adding a half before the cast gives 200, 100 and 50, which is the colour I started with.

A second trip makes the drift plain. From 199, 99, 49 the lightness is 24800 / 510, or 48.63, and the present division stores 48. Converting that back with truncation yields 195, 97 and 48. With rounding in FromArgb the same input stores 49, because the remainder of 320 is more than half of 510. So both directions need the choice; rounding only the final cast would leave the lightness step biased.

This matters because a round trip is an ordinary use of the class. FormatObj converts a single pixel to HSL and then converts that pixel back to 32-bit ARGB, and the diagram import code calls both directions as well. Code of this kind probably changes one HSL value in between and expects the rest of the colour to survive.

I do not want to change the default. Truncated results may already be baked into rendered output and into comparisons elsewhere, and HslColorSpaceInfo hands this converter out through its Converter property, so callers I would have to track down may depend on the exact numbers. The existing signatures therefore stay, and each passes false to an overload that takes one more argument, roundToNearest. With false, every formula evaluates the same quotient or cast as now.

A settable property on the converter would be shorter, but Instance is shared, so one caller switching the mode would alter everyone else's results. A second instance configured for rounding is another route. It would run the base constructor again for the same SampleFormat, and I would first have to check whether the base class keeps track of its converters. An argument on the call has neither problem and shows the decision where it is made.

For the floating-point side a small helper takes the component, the channel maximum and the flag, and adds 0.5 before the cast when rounding is asked for. I prefer that to Math.Round with its default behaviour, which sends exact halves to the even neighbour; components are never meaningfully negative, so adding a half is simple and predictable. A component of 1 gives 255.5 at a maximum of 255, and the cast brings it to 255, so the top of the range cannot spill over.

Saturation and lightness share an unsigned division helper. The usual trick of adding half the divisor to the numerator could wrap if the numerator were already close to the UInt32 limit. I compare the remainder with the divisor minus the remainder instead, which cannot wrap because a remainder is always smaller than its divisor. An exact half goes up, matching the floating-point side.

Rounding does not push these values past their maxima while the channels stay within srcMax. Delta is never larger than sum, nor larger than 2 * srcMax - sum in the other branch, so the exact saturation is at most saturationMax, and rounding a value no greater than a whole number cannot exceed that number. The same reasoning covers lightness, since the sum of two channels is at most twice srcMax.

Hue needs its own helper because its numerator can be negative. When green is below blue in the red sector, the Int32 cast recovers a negative product, and adding half the divisor to that would round the wrong way. The helper subtracts half of delta for negative numerators and adds it otherwise, then lets the truncating division finish. Red 255, green 0, blue 130 gives -7800 / 255, about -30.59, which now truncates to -30 and ends at 330. Rounded, it is -31 and ends at 329, closer to the true 329.41.

I also check that rounding cannot yield a hue of 360. In the red sector a slightly negative quotient becomes either 0, which stays 0, or at most -1, which wraps to 359. The other sectors are centred on 120 and 240 and reach at most 60 degrees to either side, so they stop at 300. The comment in FromArgb that gives the range as 0..359 therefore holds in both modes. The sector tests and their order stay the same.

Alpha stays out of this. ConvertToArgb copies it unchanged, and FromArgb keeps its existing expression whatever the flag says, because the need concerns the colour channels and a caller who opts in should not see transparency move. The summaries have to follow the code: the one on ConvertToArgb states that results truncate, and the one on GetHue says the same of its division, so both texts must describe the two modes once the choice exists.

Tests should first pin the old behaviour: 200, 100, 50 there and back without the new argument still gives 199, 99, 49, and the hue of 255, 0, 130 is still 330. With rounding the same inputs should give 200, 100, 50 and 329. Mid gray is a good exact-half case: 128 stores lightness 50 in either mode, then returns as 127 truncated and 128 rounded. Black, white and pure red should match in both modes. Whole HSL steps still cannot represent every RGB colour, so a test must not demand a perfect round trip for arbitrary input.

@@ -17,10 +17,20 @@
         { }
 
         /// <summary>
-        /// Walks count pixels, moving srcOffset and destOffset forward together. Results are cast
-        /// to UInt32, which truncates toward zero, and alpha is copied without rescaling.
+        /// Converts count pixels with every color channel truncated toward zero, which is the
+        /// overload below with roundToNearest off.
         /// </summary>
         public override void ConvertToArgb(PixelData[] src, Int32 srcOffset, PixelFormatConverter srcFormat, PixelData[] dest, Int32 destOffset, PixelFormatConverter destFormat, Int32 count)
+        {
+            ConvertToArgb(src, srcOffset, srcFormat, dest, destOffset, destFormat, count, false);
+        }
+
+        /// <summary>
+        /// Walks count pixels, moving srcOffset and destOffset forward together. Red, green and
+        /// blue are rounded to the nearest whole value when roundToNearest is set and truncated
+        /// toward zero otherwise. Alpha is copied without rescaling in both modes.
+        /// </summary>
+        public void ConvertToArgb(PixelData[] src, Int32 srcOffset, PixelFormatConverter srcFormat, PixelData[] dest, Int32 destOffset, PixelFormatConverter destFormat, Int32 count, Boolean roundToNearest)
         {
             Int32 end = count + srcOffset;
             for (Int32 begin = srcOffset, index = destOffset; begin < end; ++begin, ++index) {
@@ -44,9 +54,9 @@
                 Double redHue = hue + 0.3333333333333333;
                 Double greenHue = hue;
                 Double blueHue = hue - 0.3333333333333333;
-                target.Hue = (UInt32)(HueToComponent(redHue, p, q) * destFormat.RedBits);
-                target.Saturation = (UInt32)(HueToComponent(greenHue, p, q) * destFormat.GreenBits);
-                target.Brightness = (UInt32)(HueToComponent(blueHue, p, q) * destFormat.BlueBits);
+                target.Hue = ToChannel(HueToComponent(redHue, p, q), destFormat.RedBits, roundToNearest);
+                target.Saturation = ToChannel(HueToComponent(greenHue, p, q), destFormat.GreenBits, roundToNearest);
+                target.Brightness = ToChannel(HueToComponent(blueHue, p, q), destFormat.BlueBits, roundToNearest);
                 target.Alpha = source.Alpha;
             }
         }
@@ -78,11 +88,21 @@
         }
 
         /// <summary>
+        /// Converts count pixels with hue, saturation and lightness truncated, which is the
+        /// overload below with roundToNearest off.
+        /// </summary>
+        public override void FromArgb(PixelData[] src, Int32 srcOffset, PixelFormatConverter srcFormat, PixelData[] dest, Int32 destOffset, PixelFormatConverter destFormat, Int32 count)
+        {
+            FromArgb(src, srcOffset, srcFormat, dest, destOffset, destFormat, count, false);
+        }
+
+        /// <summary>
         /// The loop limit is counted from destOffset, and the source index advances from srcOffset
         /// in step. All three RGB channels are measured against srcFormat.RedBits as their shared
-        /// maximum.
-        /// </summary>
-        public override void FromArgb(PixelData[] src, Int32 srcOffset, PixelFormatConverter srcFormat, PixelData[] dest, Int32 destOffset, PixelFormatConverter destFormat, Int32 count)
+        /// maximum. With roundToNearest set, hue, saturation and lightness are rounded to the
+        /// nearest whole value instead of truncated. Alpha does not depend on it.
+        /// </summary>
+        public void FromArgb(PixelData[] src, Int32 srcOffset, PixelFormatConverter srcFormat, PixelData[] dest, Int32 destOffset, PixelFormatConverter destFormat, Int32 count, Boolean roundToNearest)
         {
             Int32 end = count + destOffset;
             for (Int32 begin = destOffset, index = srcOffset; begin < end; ++begin, ++index) {
@@ -106,7 +126,7 @@
                 target.Alpha = (source.Alpha * srcFormat.AlphaBits / destFormat.AlphaBits);
                 // The hue is stored as raw degrees from GetHue (0..359), not rescaled by
                 // destFormat.RedBits, which fits a hue maximum of 360.
-                target.Hue = GetHue(red, green, blue);
+                target.Hue = GetHue(red, green, blue, roundToNearest);
 
                 UInt32 saturation = 0;
                 // When max equals min the pixel is gray, so saturation stays 0 and neither divisor
@@ -116,24 +136,71 @@
                     // give delta 255 and sum 255. Since 255 <= 255, saturation is 255 * 100 / 255
                     // = 100 and lightness is 255 * 100 / 510 = 50.
                     if (sum <= srcMax) {
-                        saturation = (delta * saturationMax) / (sum);
+                        saturation = DivideChannel(delta * saturationMax, sum, roundToNearest);
                     } else {
                         // Above half lightness, the divisor is the distance of the sum from 2 *
                         // srcMax. It stays positive while the channels do not exceed srcMax and
                         // max differs from min.
-                        saturation = (delta * saturationMax) / (2 * srcMax - sum);
+                        saturation = DivideChannel(delta * saturationMax, 2 * srcMax - sum, roundToNearest);
                     }
                 }
                 target.Saturation = saturation;
-                target.Brightness = (maxValue + minValue) * lightnessMax / (2 * srcMax);
-            }
-        }
-
-        /// <summary>
-        /// Returns hue in whole degrees using integer division that truncates toward zero. A gray
+                target.Brightness = DivideChannel(sum * lightnessMax, 2 * srcMax, roundToNearest);
+            }
+        }
+
+        /// <summary>
+        /// Scales a component in 0..1 to a channel maximum. The cast truncates, so adding a half
+        /// first gives the nearest whole value.
+        /// </summary>
+        private static UInt32 ToChannel(Double component, UInt32 channelMax, Boolean roundToNearest)
+        {
+            Double value = component * channelMax;
+            return (UInt32)(roundToNearest ? value + 0.5 : value);
+        }
+
+        /// <summary>
+        /// Divides unsigned values. Rounding looks at the remainder rather than adding to the
+        /// numerator, so it cannot wrap. An exact half goes up.
+        /// </summary>
+        private static UInt32 DivideChannel(UInt32 numerator, UInt32 divisor, Boolean roundToNearest)
+        {
+            UInt32 quotient = numerator / divisor;
+            UInt32 remainder = numerator % divisor;
+            if (roundToNearest && (remainder >= divisor - remainder)) {
+                ++quotient;
+            }
+
+            return quotient;
+        }
+
+        /// <summary>
+        /// Divides a hue offset that may be negative by a positive delta. Rounding moves the
+        /// numerator away from zero by half of delta before the truncating division.
+        /// </summary>
+        private static Int32 DivideHue(Int32 numerator, Int32 delta, Boolean roundToNearest)
+        {
+            if (roundToNearest) {
+                numerator += (numerator < 0) ? -(delta / 2) : (delta / 2);
+            }
+
+            return numerator / delta;
+        }
+
+        /// <summary>
+        /// Returns hue in whole degrees using integer division that truncates toward zero.
+        /// </summary>
+        public UInt32 GetHue(UInt32 r, UInt32 g, UInt32 b)
+        {
+            return GetHue(r, g, b, false);
+        }
+
+        /// <summary>
+        /// Returns hue in whole degrees, 0..359. The offset within a sector is rounded to the
+        /// nearest degree when roundToNearest is set and truncated toward zero otherwise. A gray
         /// input returns 0 before delta could be 0 and used as a divisor.
         /// </summary>
-        public UInt32 GetHue(UInt32 r, UInt32 g, UInt32 b)
+        public UInt32 GetHue(UInt32 r, UInt32 g, UInt32 b, Boolean roundToNearest)
         {
             if ((r == g) && (g == b)) {
                 return 0;
@@ -149,11 +216,11 @@
                 // When g < b, the unsigned difference wraps, and the Int32 cast turns the product
                 // back into its negative value. For r 255, g 0, b 128: -7680 / 255 = -30, and
                 // adding 360 gives 330.
-                result = ((Int32)(60 * (g - b)) / delta);
+                result = DivideHue((Int32)(60 * (g - b)), delta, roundToNearest);
             } else if (g == maxValue) {
-                result = 120 + ((Int32)(60 * (b - r)) / delta);
+                result = 120 + DivideHue((Int32)(60 * (b - r)), delta, roundToNearest);
             } else {
-                result = 240 + ((Int32)(60 * (r - g)) / delta);
+                result = 240 + DivideHue((Int32)(60 * (r - g)), delta, roundToNearest);
             }
 
             if (result < 0) {
